The test fixture gives a client exactly one department with one document type, and every user and document it makes is tied to that pair. A test about who sees which department, or about different retention periods, has to build the rest by hand. A second user of the same role also gets the same user name as the first.

Let a test ask for further departments, each with its own document type and retention periods, put documents in them, and create several users of one role who each see chosen departments. Existing calls must keep giving what they give today.

The constructor builds one Setor, one TipoDocumento and one ClienteTipoDocumento inline, and the rest of the fixture leans on those fields. NovoUsuario ticks only Setor.IdSetor when it goes through UsuariosController.Edit, and NovoDocumento always passes Setor.IdSetor and ClienteTipoDocumento.IdClienteTipoDocumento to InserirDocumento. So a Dados can describe one department and nothing beside it.

That is thin for a program where users are allowed into particular departments. A rule such as "this user does not see that department's documents" needs at least two departments with documents in both, and a user ticked for only one. One of the document tests already builds a second Setor by hand, named "Outro " plus Sufixo. Giving it a document type, descriptors and documents would mean repeating most of what the constructor does.

There is a second obstacle in NovoUsuario. The user name is role + Sufixo, and Sufixo is fixed for the life of the object. With a Sufixo of 1a2b3c4d, two calls with "Cliente" both ask for Cliente1a2b3c4d. The result of userManager.Create is not looked at, so a refused duplicate is not reported there, and the AddToRole that follows probably fails on a user that was never stored. Comparing two users of one role is precisely what several departments call for, so I treat this as part of the same need.

A second Dados is no way round it. Each Dados makes its own Mantenedora and its own Cliente, so its department belongs to another client. A test that sets one against the other checks separation between clients, and a document hidden for that reason says nothing about departments within one client.

I move the department-building code out of the constructor into a public NovoDepartamento and have the constructor call it for the first department. The alternative is to leave the constructor alone and write a parallel method for the extra ones, but then two copies of the same sequence can drift apart, and a test might compare departments that differ in ways nobody intended. With one path, the first and the later departments are built identically apart from the names and periods asked for.

The method returns a small Departamento holding the Setor and its ClienteTipoDocumento. Returning only the Setor would leave NovoDocumento searching for the type that goes with it, and taking the two as separate arguments would let a test pair a department with another department's type by accident. Keeping them together makes the right pairing the easy one, and a test can still read NomeSetor or the type's id from the result.

The descriptors need a little thought. NovoDescritor currently both creates a Descritor and attaches it to the single document type. If every department got fresh descriptors, NovoDocumento could not fill them, because it keys its values on Nome.IdDescritor and Assunto.IdDescritor. The link is already a record of its own, ClienteTipoDocumentoDescritor, so one Descritor can serve several types. I split creation from linking: Nome and Assunto are created once, and each new type is linked to both, with order 1 and required for Nome, order 2 and optional for Assunto, as now.

This means the two descriptors are saved before the department rather than after it, since the department's type links to them. Both records a link refers to still exist before the link is saved, and nothing about the descriptors themselves depends on the department. The first department is asked for with the names "Setor" and "Tipo", so with the same Sufixo it is still "Setor 1a2b3c4d" with the type "Tipo 1a2b3c4d", periods of 1 and 1, and Eliminar as destination.

Names have to be supplied for the later ones. NovoDepartamento("Outro", "Contrato", 2, 3) gives "Outro 1a2b3c4d" and "Contrato 1a2b3c4d" with PrazoCorrente 2 and PrazoIntermediario 3. Asking twice for the same names would produce duplicates, which the business classes may well refuse, so the comment says the names must be new to this Dados. I would rather state that than number them silently, because a test that names its departments reads better. The final destination stays Eliminar for all of them; the need is for differing periods, and a destination argument can wait until some test wants one.

For NovoUsuario I add an optional trailing list of departments. When it is empty the method sends the same one-element array with Setor.IdSetor, so dados.NovoUsuario("Cliente") still yields a user who sees the first department. When departments are given, only those are ticked; the first one is not slipped in as well, otherwise a test could never have a user who is kept out of it. To allow both, the test wraps the fixture's own Setor and ClienteTipoDocumento in a Departamento and passes it along.

For the user names I remember the roles already used in this object. The first user of a role keeps role + Sufixo exactly. The second one gets a 2 at the end, so two calls with "Cliente" give Cliente1a2b3c4d and Cliente1a2b3c4d2, and a third ends in 3. I use bare digits without a separator because the default user validator accepts letters and digits but may reject other characters. Since Sufixo always has eight characters, the longer name cannot meet the first user of another Dados.

NovoDocumento takes the department as a last optional argument, after the bar code and the date. Calls such as NovoDocumento(lote, "B", "Y") therefore compile unchanged and fall back to the Setor and ClienteTipoDocumento fields. I read those fields at call time rather than storing a default Departamento, so a test that puts another object in one of them still gets it honoured, as it does now.

One thing to check is whether a lot may mix departments. The lot is made for the client, and InserirDocumento receives the department with each document, so it probably accepts both, but the business class may tie a lot to its first department. If it does, a test can simply call NovoLote once per department, so the fixture needs no rule of its own about it.

What the tests should pin down is the use this makes possible: two departments of one client, a document in each, and two users of the role "Cliente", each ticked for a different department, with each finding only their own document. A second useful case is a department with longer periods beside the first, checking that a date which makes one document due leaves the other alone. The existing tests serve as the check that the default department, user and document are as before.

@@ -30,10 +30,21 @@
         public ClienteTipoDocumento ClienteTipoDocumento;
         public Descritor Nome;
         public Descritor Assunto;
+        private readonly List<string> rolesUsados = new List<string>();
+
+        /// <summary>
+        /// A department of the client and the document type that its documents take.
+        /// </summary>
+        public class Departamento
+        {
+            public Setor Setor;
+            public ClienteTipoDocumento ClienteTipoDocumento;
+        }
 
         /// <summary>
         /// A maintainer with a warehouse and a structure, a client with a department and a
-        /// document type whose descriptors are Nome (required) and Assunto.
+        /// document type whose descriptors are Nome (required) and Assunto. NovoDepartamento
+        /// gives the client more departments.
         /// </summary>
         public Dados()
         {
@@ -47,44 +58,74 @@
             Cliente = new Cliente { NomeCliente = "Cliente " + Sufixo, EmailCliente = "cliente@teste.com", IdMantenedora = Mantenedora.IdMantenedora,
                 RazaoSocial = "Razao " + Sufixo, CNPJ = "00000000000200", TelefoneEmpresarial = "1133334444" };
             new ClienteBusiness().Salvar(Cliente);
-            Setor = new Setor { NomeSetor = "Setor " + Sufixo, IdCliente = Cliente.IdCliente };
-            new SetorBusiness().Salvar(Setor);
-            var tipo = new TipoDocumento { NomeTipoDocumento = "Tipo " + Sufixo };
-            new TipoDocumentoBusiness().Salvar(tipo);
-            ClienteTipoDocumento = new ClienteTipoDocumento { IdTipoDocumento = tipo.IdTipoDocumento, IdSetor = Setor.IdSetor, PrazoCorrente = 1, PrazoIntermediario = 1,
-                DestinacaoFinal = ClienteTipoDocumento.DestinacoesFinais.Eliminar };
-            new ClienteTipoDocumentoBusiness().Salvar(ClienteTipoDocumento);
-            Nome = NovoDescritor("Nome", 1, true);
-            Assunto = NovoDescritor("Assunto", 2, false);
+            Nome = NovoDescritor("Nome");
+            Assunto = NovoDescritor("Assunto");
+            var primeiro = NovoDepartamento("Setor", "Tipo");
+            Setor = primeiro.Setor;
+            ClienteTipoDocumento = primeiro.ClienteTipoDocumento;
         }
 
-        private Descritor NovoDescritor(string nome, int ordem, bool requerido)
+        /// <summary>
+        /// A department of the client with a document type of its own, which has the descriptors
+        /// Nome (required) and Assunto, these retention periods and elimination as its final
+        /// destination. Both names must be new to this Dados.
+        /// </summary>
+        public Departamento NovoDepartamento(string nomeSetor, string nomeTipo, int prazoCorrente = 1, int prazoIntermediario = 1)
+        {
+            var setor = new Setor { NomeSetor = nomeSetor + " " + Sufixo, IdCliente = Cliente.IdCliente };
+            new SetorBusiness().Salvar(setor);
+            var tipo = new TipoDocumento { NomeTipoDocumento = nomeTipo + " " + Sufixo };
+            new TipoDocumentoBusiness().Salvar(tipo);
+            var clienteTipo = new ClienteTipoDocumento
+            {
+                IdTipoDocumento = tipo.IdTipoDocumento,
+                IdSetor = setor.IdSetor,
+                PrazoCorrente = prazoCorrente,
+                PrazoIntermediario = prazoIntermediario,
+                DestinacaoFinal = ClienteTipoDocumento.DestinacoesFinais.Eliminar
+            };
+            new ClienteTipoDocumentoBusiness().Salvar(clienteTipo);
+            LigarDescritor(clienteTipo, Nome, 1, true);
+            LigarDescritor(clienteTipo, Assunto, 2, false);
+            return new Departamento { Setor = setor, ClienteTipoDocumento = clienteTipo };
+        }
+
+        private Descritor NovoDescritor(string nome)
         {
             var descritor = new Descritor { NomeDescritor = nome + " " + Sufixo, TipoDadoDescritor = Descritor.TiposDados.Texto, TamanhoMaximo = 100 };
             new DescritorBusiness().Salvar(descritor);
+            return descritor;
+        }
+
+        private static void LigarDescritor(ClienteTipoDocumento clienteTipo, Descritor descritor, int ordem, bool requerido)
+        {
             new ClienteTipoDocumentoDescritorBusiness().Salvar(new ClienteTipoDocumentoDescritor
             {
-                IdClienteTipoDocumento = ClienteTipoDocumento.IdClienteTipoDocumento,
+                IdClienteTipoDocumento = clienteTipo.IdClienteTipoDocumento,
                 IdDescritor = descritor.IdDescritor,
                 Ordem = ordem,
                 Requerido = requerido
             });
-            return descritor;
         }
 
         /// <summary>
-        /// A user of the client with the given role, who may see the client's department (ticked
-        /// on Usuarios/Edit); the password is "senha123".
+        /// A user of the client with the given role, who may see only these departments (ticked
+        /// on Usuarios/Edit), or the client's first department when none is given; the password
+        /// is "senha123". Further users of the same role get a number after the user name.
         /// </summary>
-        public Usuario NovoUsuario(string role)
+        public Usuario NovoUsuario(string role, params Departamento[] departamentos)
         {
             using (var db = new DataContext())
             using (var userManager = new UserManager<Usuario>(new UserStore<Usuario>(db)))
             {
-                var usuario = new Usuario { UserName = role + Sufixo, Nome = role, Sobrenome = Sufixo, Email = "u@teste.com", IdCliente = Cliente.IdCliente };
+                var anteriores = rolesUsados.Count(r => r == role);
+                rolesUsados.Add(role);
+                var userName = role + Sufixo + (anteriores == 0 ? "" : (anteriores + 1).ToString());
+                var usuario = new Usuario { UserName = userName, Nome = role, Sobrenome = Sufixo, Email = "u@teste.com", IdCliente = Cliente.IdCliente };
                 userManager.Create(usuario, "senha123");
                 userManager.AddToRole(usuario.Id, role);
-                new UsuariosController().Edit(db.Users.AsNoTracking().Single(u => u.Id == usuario.Id), new[] { Setor.IdSetor }, role);
+                var setores = departamentos.Length == 0 ? new[] { Setor.IdSetor } : departamentos.Select(d => d.Setor.IdSetor).ToArray();
+                new UsuariosController().Edit(db.Users.AsNoTracking().Single(u => u.Id == usuario.Id), setores, role);
                 return usuario;
             }
         }
@@ -127,9 +168,11 @@
         }
 
         /// <summary>
-        /// A document in the lot with these descriptor values, through the fast-entry insert.
+        /// A document in the lot with these descriptor values, through the fast-entry insert; it
+        /// belongs to the client's first department unless another is given.
         /// </summary>
-        public int NovoDocumento(int idLote, string nome, string assunto, string codigoDeBarras = null, DateTime? data = null)
+        public int NovoDocumento(int idLote, string nome, string assunto, string codigoDeBarras = null, DateTime? data = null,
+            Departamento departamento = null)
         {
             var valores = new Dictionary<string, string>
             {
@@ -138,8 +181,10 @@
             };
             if (codigoDeBarras != null)
                 valores["99999"] = codigoDeBarras;
-            return new DocumentoBusiness().InserirDocumento(0, idLote, Cliente.IdCliente, Setor.IdSetor,
-                data ?? DateTime.Today, ClienteTipoDocumento.IdClienteTipoDocumento, valores);
+            var setor = departamento?.Setor ?? Setor;
+            var clienteTipo = departamento?.ClienteTipoDocumento ?? ClienteTipoDocumento;
+            return new DocumentoBusiness().InserirDocumento(0, idLote, Cliente.IdCliente, setor.IdSetor,
+                data ?? DateTime.Today, clienteTipo.IdClienteTipoDocumento, valores);
         }
     }
 }
